The test harness gives poor failures. When a player's ghosting never spawns a ghost, the ghost helper quietly hands back null after its frames run out. The test then breaks later, far from the cause. Tests that need the game to reach a screen or print a line have no bounded way to wait for it. When a test ends with errors in the log, the report lists only the error lines, with no sign of what the game did just before. Waits should be bounded and should fail naming what never happened, and logged errors should be reported together with the lines that led up to them.

Today `FirstGhost` turns on `PlayerGhosting`, touches the screen at 540, 1900 and steps `Engine.Frame()` up to 120 times. After each frame it looks for a root named "Ghost(Clone)". If none appears, the loop just ends and the method returns null. Nothing tells the test what went wrong. A caller takes the result straight into a local and uses it, so a run where ghosting is broken probably surfaces as a null dereference in the test body. That says nothing about ghosts. The loop is also the only "step frames until something holds" logic in the harness. A test that wants to wait for a screen or a printed line must copy it or guess a frame count.

I want one bounded wait that the harness and the tests share. `FramesUntil` takes a condition, a maximum number of frames and a short description of what is awaited. It steps one frame, then checks the condition, and returns how many frames it took. If the bound runs out, it fails with "<what> did not happen within <n> frames". Two thin wrappers cover what the tests already ask of the game by polling. `WaitForScreen` reuses `Open`, and `WaitForPrint` reuses `Printed`. Both default to 300 frames, and a caller can pass a different limit.

`FirstGhost` then becomes a single call to `FramesUntil` with a bound of 120. The condition assigns the found root to the local `ghost`, so the method still returns the ghost itself. The ordering must match the old loop exactly. The old `for` checked `ghost == null` before each frame, but `ghost` started null, so a frame always ran first and the search came after it. That is frame-then-check, at most 120 frames, which is what `FramesUntil` does. A ghost that spawns on frame 37 is returned after 37 frames, just as before. When no ghost appears, the test now fails at once with "the first ghost spawning did not happen within 120 frames" instead of receiving null. Callers that get a ghost see no difference. The summary comment has to say it fails rather than implying it always finds one.

I fail with `Assert.True(false, message)` rather than throwing my own exception. It is the assertion form available across xunit 2, and it keeps the failure an assertion failure like every other check here. The `return maxFrames` after it is unreachable in practice, but the compiler needs it.

The other weak spot is `Dispose`. It gathers lines that start with "EXCEPTION" or "ERROR", deletes the save folder and calls `Assert.Empty(errors)`. The check is right, but the report shows only the error lines themselves. For an error thrown deep in a frame, the useful part is usually the few commands and prints just before it. Take a log of "screen MainMenu", "click MainMenu/Play", "ERROR missing sprite". Today the failure shows a one-item collection holding "ERROR missing sprite". With the change it reads "1 error(s) logged:" followed by that line, then "log before the first:" followed by the two earlier lines. At most five lines of context are shown, and fewer when the first error sits near the top of the log.

The check itself must not loosen. The new `Dispose` still fails exactly when at least one line starts with "EXCEPTION" or "ERROR". The predicate moves into a small `IsError` helper so that the filter and the index lookup cannot drift apart. The save folder is still deleted before anything can fail, as it is now. I snapshot `Engine.Log` into a list once, so the error list and the context come from the same lines. The context window is computed with `Math.Max(0, first - 5)`, which handles an error on the very first line by giving an empty context. The file's header comment says only that tests start the game in a fresh save folder and drive it with typed commands, so I extend it to mention bounded waits and the error report.

Edge cases are few. A condition already true before any frame still costs one frame, which matches how the old ghost loop behaved and keeps frame counts in existing tests unchanged. `WaitForScreen` calls `Show()` every frame, which lists the whole UI each time. That is fine within a few hundred frames. A test worth writing on top of this checks that `WaitForScreen("InGame")` succeeds after the Kick action. Another should check that a `FramesUntil` whose condition never holds fails with the description in its message.

@@ -1,5 +1,6 @@
 // The harness: every test starts the game as the README's start does, in a fresh save folder, and
-// drives it with the start's typed commands.
+// drives it with the start's typed commands. Waits run frame by frame up to a bound and fail with a
+// message naming what never happened, and a test that ends with logged errors reports them in context.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,21 +50,48 @@
 
     protected static bool Printed(string fragment) { return Engine.Log.Any(l => l.Contains(fragment)); }
 
-    /// <summary>Turns the player's ghosting on and runs him up the field until the first ghost spawns.</summary>
+    /// <summary>Runs frames until the condition holds, at most maxFrames; returns the frames it took.</summary>
+    protected static int FramesUntil(Func<bool> condition, int maxFrames, string what) {
+        for (int i = 0; i < maxFrames; i++) {
+            Engine.Frame();
+            if (condition()) return i + 1;
+        }
+        Assert.True(false, what + " did not happen within " + maxFrames + " frames");
+        return maxFrames;
+    }
+
+    /// <summary>Runs frames until the given screen is open.</summary>
+    protected static void WaitForScreen(string screen, int maxFrames = 300) {
+        FramesUntil(() => Open(screen), maxFrames, "screen " + screen + " opening");
+    }
+
+    /// <summary>Runs frames until the game prints the given fragment.</summary>
+    protected static void WaitForPrint(string fragment, int maxFrames = 300) {
+        FramesUntil(() => Printed(fragment), maxFrames, "printing \"" + fragment + "\"");
+    }
+
+    /// <summary>Turns the player's ghosting on and runs him up the field until the first ghost spawns;
+    /// fails if none spawns within 120 frames.</summary>
     protected static GameObject FirstGhost() {
         MainScene.Player.GetComponent<PlayerGhosting>().enabled = true;
         Engine.Touch(540, 1900);
         GameObject ghost = null;
-        for (int i = 0; i < 120 && ghost == null; i++) {
-            Engine.Frame();
-            ghost = Engine.Roots.FirstOrDefault(g => g.name == "Ghost(Clone)");
-        }
+        FramesUntil(() => (ghost = Engine.Roots.FirstOrDefault(g => g.name == "Ghost(Clone)")) != null,
+            120, "the first ghost spawning");
         return ghost;
     }
 
     public void Dispose() {
-        List<string> errors = Engine.Log.Where(l => l.StartsWith("EXCEPTION") || l.StartsWith("ERROR")).ToList();
+        List<string> log = Engine.Log.ToList();
+        List<string> errors = log.Where(IsError).ToList();
         if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
-        Assert.Empty(errors);
+        if (errors.Count == 0) return;
+        int first = log.FindIndex(IsError);
+        int from = Math.Max(0, first - 5);
+        string context = string.Join("\n", log.GetRange(from, first - from));
+        Assert.True(false, errors.Count + " error(s) logged:\n" + string.Join("\n", errors)
+            + "\nlog before the first:\n" + context);
     }
+
+    static bool IsError(string line) { return line.StartsWith("EXCEPTION") || line.StartsWith("ERROR"); }
 }
